The high-availability component must not share a machine with the server product, but that rule gives way too easily. If the server lookup throws, or no environment manager exists, installation is allowed as though no server were there. Nothing checks again at configuration time either.

Failing to find out should count as a reason to refuse, with a trace saying so, once every manager the component knows has been asked. Configuration should fail with a clear error where a server is definitely present. Removal must keep working everywhere. No search is needed once the ordinary machine checks refuse.

The rule I care about is in CanInstallOnThisMachine: this component may go onto a machine only when no version of the server metainstaller is installed there. The present code holds the answer in a single boolean, bServerAVersionInstalled, which starts as false and becomes true only if the lookup through InstallationEnvironment.Manager succeeds and says so. The return value is the base result combined with the negation of that boolean.

The weakness is that the boolean has two meanings. False can mean that the lookup ran and found no server, or that the lookup never ran or blew up halfway. The comment above it says as much: with no manager, or with a lookup that throws, the server check does not block installation. For a check whose whole purpose is to keep two products apart, that is the wrong way to fail, because the uncertain case gets the same permission as the safe one.

Take a concrete case. InstallationEnvironment.Manager is null, the base checks pass, and a server is installed. Today the if body is skipped, bServerAVersionInstalled stays false, and the method returns true && !false, which is true. The component is offered on exactly the kind of machine it is meant to avoid, and nothing is traced, since no exception occurs.

Under the new code the same machine gives a different answer. The environment lookup returns Unknown, so DetectServer asks the manager the component itself holds. If that manager's ServerMetaInstallerComponent reports AVersionIsInstalled as true, the result is Present and CanInstallOnThisMachine returns false. If it reports false, the result is Absent and the method returns true, now on the strength of an actual answer.

The second case is a lookup that throws. Today the exception is traced and the method returns whatever the base says, so true on an otherwise suitable machine. With the new code the exception is still traced with the same text, then the second manager is tried. If that fails as well, the outcome is Unknown, a further trace names the component and the reason, and the method returns false.

That is why I want three states rather than a boolean with its default flipped. Starting the flag at true would refuse in the uncertain case, but it would still merge "found" with "could not tell", and the two need different treatment: the uncertain refusal deserves a trace, and configuration has to tell them apart. A small private enum, ServerPresence, says this directly, and Unknown is its first member so that a default value never reads as permission.

Asking a second manager is worthwhile because failing closed has a cost. If a missing environment manager alone led to refusal, a machine with no server on it would be turned away for a reason that has nothing to do with it. ConnectorComponentGroup obtains this component through its own Manager.GetComponent call, so a working manager probably exists whenever the component does. In many runs both managers are probably the same object, in which case a lookup that throws simply throws twice; that costs one more trace and does no harm.

There is also the case where a manager answers but hands back no component. Today the chained property access on a null result raises a NullReferenceException, which the catch turns into permission. ToPresence takes the component first and maps null to Unknown, so this case falls through to the second manager and then to refusal. Both lookups go through that one conversion, so they cannot come to disagree about what installed means.

I also put the base check first. At present the server lookup runs even when the base result is going to be false, because the lookup sits above the return expression. The boolean outcome is the same either way, but with the new refusal trace the order starts to matter: a machine refused by the base checks should not also produce a message about an undetermined server. The visible effect is that a failing lookup leaves no trace on a machine the base has already rejected.

Configuration is the other gap. Configure goes straight to base.Configure with HACONFIGTOOL and never looks for a server. The install check and the configuration step are separate calls, so a server may appear between them, or the component may be on the machine from earlier. Running the configuration there is probably worse than not running it, since the settings belong to a broker service the server is likely to want for itself. So Configure now throws an InvalidOperationException when the server is Present. Returning quietly would be easier on the caller but would report a configured component that is not configured.

Configure deliberately does not stop on Unknown. By that point the package is already on the machine, and refusing because a lookup failed would break reconfiguring a sound installation without protecting anything known to be there. Installation can afford to be strict because nothing has happened yet; configuration should act only on a positive finding. The failed lookup still leaves its trace when an exception caused it.

Remove gets no check at all, and I state that in a comment because somebody will otherwise be tempted to add one for symmetry. A machine that has ended up with both products is precisely the one where this component has to be removable. It still calls Unconfigure with HACONFIGTOOL and then RemoveWithoutUnconfigure, in that order.

The main risk is an environment where the lookup always fails and nobody has noticed, because installation goes ahead regardless. There the component stops being installable, which is what the rule implies but may still surprise someone. The trace for the refusal therefore says that presence could not be established, rather than that a server was found, and the exceptions behind it are traced just before. I also need to check how the framework reports an exception thrown from Configure; it probably surfaces as a failed step for this component, which is the result I want.

Tests should pin the table of outcomes. With the base passing: server found gives false, server not found gives true, a null environment manager with a usable own manager follows the own manager's answer, and two failed lookups give false. With the base refusing, the result is false and no lookup is made. For Configure, a present server throws before base.Configure is reached, while absent and unknown both reach it. Remove should reach RemoveWithoutUnconfigure even with a server present.

@@ -1,6 +1,7 @@
 /*
  * Installs the broker service MSI in high-availability mode as a shared server component. It
- * refuses to install wherever any version of the server metainstaller component is present. It
+ * refuses to install wherever any version of the server metainstaller component is present or its
+ * presence cannot be established, and refuses to be configured where one is found. It
  * appends MSI properties that enable the high-availability service and keep the broker service
  * itself off. Configure and Remove pass the HACONFIGTOOL argument to the base configure and
  * unconfigure steps, and six other components are registered as dependencies.
@@ -16,6 +17,17 @@
 {
     internal sealed class HighAvailabilityComponent : ServerMsiComponent
     {
+        /// <summary>
+        /// The outcome of looking for the server metainstaller on this machine. Unknown means that
+        /// the question could not be answered, which is not the same as finding no server.
+        /// </summary>
+        private enum ServerPresence
+        {
+            Unknown,
+            Absent,
+            Present
+        }
+
         #region MsiComponent Members
 
         protected override string UpgradeCode32
@@ -103,14 +115,49 @@
 
         public override bool CanInstallOnThisMachine()
         {
-            // Defaults to false, so when no manager exists or the lookup throws, the server check
-            // does not block installation and only the base result decides.
-            bool bServerAVersionInstalled = false;
+            // When the base checks refuse, the answer is settled without looking for the server.
+            if (!base.CanInstallOnThisMachine())
+            {
+                return false;
+            }
+
+            // Only a definite absence allows installation. A server that is found refuses it, and
+            // so does a search that gives no answer.
+            ServerPresence presence = DetectServer();
+            if (presence == ServerPresence.Unknown)
+            {
+                Log.TraceErr("Refusing to install {0}: could not establish whether a Server metainstaller is present", Name);
+            }
+
+            return presence == ServerPresence.Absent;
+        }
+
+        #endregion
+
+        #region Server Detection
+
+        /// <summary>
+        /// Looks for any version of the server metainstaller, first through the installation
+        /// environment and then, if that gives no answer, through this component's own manager.
+        /// </summary>
+        private ServerPresence DetectServer()
+        {
+            ServerPresence presence = DetectServerThroughEnvironment();
+            if (presence == ServerPresence.Unknown)
+            {
+                presence = DetectServerThroughOwnManager();
+            }
+
+            return presence;
+        }
+
+        private ServerPresence DetectServerThroughEnvironment()
+        {
             try
             {
                 if (InstallationEnvironment.Manager != null)
                 {
-                    bServerAVersionInstalled = InstallationEnvironment.Manager.GetComponent<ServerMetaInstallerComponent>().AVersionIsInstalled;
+                    return ToPresence(InstallationEnvironment.Manager.GetComponent<ServerMetaInstallerComponent>());
                 }
             }
             catch (Exception ex)
@@ -118,9 +165,36 @@
                 Log.TraceErr("Error detecting Any Version of Server metainstaller: {0}", ex);
             }
 
-            // With a server metainstaller of any version installed, this returns false even when
-            // the base checks pass.
-            return base.CanInstallOnThisMachine() && (!bServerAVersionInstalled); 
+            // There was no manager to ask, or asking it failed.
+            return ServerPresence.Unknown;
+        }
+
+        private ServerPresence DetectServerThroughOwnManager()
+        {
+            try
+            {
+                if (Manager != null)
+                {
+                    return ToPresence(Manager.GetComponent(typeof(ServerMetaInstallerComponent)) as ServerMetaInstallerComponent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceErr("Error detecting Server metainstaller through the component's own manager: {0}", ex);
+            }
+
+            return ServerPresence.Unknown;
+        }
+
+        private static ServerPresence ToPresence(ServerMetaInstallerComponent server)
+        {
+            // A manager that does not know the server component has not answered the question.
+            if (server == null)
+            {
+                return ServerPresence.Unknown;
+            }
+
+            return server.AVersionIsInstalled ? ServerPresence.Present : ServerPresence.Absent;
         }
         #endregion
 
@@ -137,11 +211,21 @@
 
         public override void Configure(InstallationContext context)
         {
+            // A server may have arrived since the install check. Only a definite finding stops
+            // the configuration: a failed search must not block an existing installation.
+            if (DetectServer() == ServerPresence.Present)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be configured on a machine where a Server metainstaller is installed.", Name));
+            }
+
             base.Configure(context, "HACONFIGTOOL");
         }
 
         public override void Remove(InstallationContext context)
         {
+            // The server is deliberately not looked for here: a machine that has ended up with
+            // both products must still be able to remove this component.
             // Unconfigures with the same tool argument that Configure uses, then removes the
             // package through RemoveWithoutUnconfigure.
             Unconfigure("HACONFIGTOOL");
